The warehouse creation form accepts a submit with no state chosen, and then fails. The placeholder's value cannot be converted to a number, so the user gets an error page instead of a message. Everything they typed is lost.

The form also saves a warehouse with a blank city or area. That produces names like "S1//A1" or "S1/C1/".

Creating a warehouse should need a real state, a city and an area. When one is missing, the user should get a short message, the cursor should go to the missing field, and the rest of their input should stay in place.

Today BtnCreate_Click trusts every input. It builds WareHouseName from ddlState.SelectedItem, the trimmed city and the trimmed area. It then fills the other fields and sets wh.State with Convert.ToInt32(ddlState.SelectedValue). The comment on that line already admits the weakness. The placeholder inserted in PopulateStates has a value equal to its text, so converting it throws FormatException. Nothing is saved in that case, because the exception comes before scr.AddWareHouse. But the user gets an unhandled error page, not guidance, and has to type the whole form again.

City and area have a quieter gap. The handler trims them and joins them into the warehouse name without any check. A blank or whitespace-only city produces a name with an empty segment, and that record is stored. Since the name is made of state, city and area, all three are needed for it to mean anything. So the small feature I want is required-field handling for exactly the three inputs that make up the name.

I could lean on ASP.NET validator controls, such as a RequiredFieldValidator with InitialValue set to the placeholder. That means changing the markup, though, and I want to keep this within the code-behind. A server-side check at the top of the handler is also the only check that holds when client script is off. So I validate at the start of BtnCreate_Click. On failure I show a message, move focus with the control's Focus method, and return before any WareHouse is built.

For the state I test two things. First, SelectedIndex must be greater than zero, because the placeholder is always inserted at index 0. Second, int.TryParse on SelectedValue must succeed. The second test also covers a state row whose value is somehow not numeric. The parsed number goes into a local stateId, and the later assignment uses it instead of calling Convert.ToInt32 a second time. That also makes the old comment about FormatException untrue, so I replace it with one saying the value has already been parsed by the check at the top.

City and area are trimmed once into locals, city and area, before the checks. I check Length == 0 after trimming, so input that is only spaces counts as missing. That matches what the code already stores, since every text box field is trimmed before assignment. The same locals then feed WareHouseName, wh.City and wh.Area. The stored values are identical to today's, and the trimming is not repeated in three places.

For the message I add a small private ShowMessage helper that registers a startup alert through ClientScript.RegisterStartupScript. That is part of System.Web.UI.Page, so no new import is needed. The helper escapes backslashes and single quotes so the text stays one JavaScript string literal. The three messages I pass contain neither character, but the helper should not depend on that. I use one fixed script key, and only one message is shown per submit because each failing check returns at once.

The placeholder text appears in one place: PopulateStates inserts it, and the new check depends only on its position at index 0. Even so, I move the literal into a private constant, StateSelectPrompt, and use it in PopulateStates. The text stays character for character the same: " -- Select State -- " with its leading and trailing spaces. The rendered dropdown does not change.

The first example is a submit with the placeholder selected, city "Pune" and area "A1". Today WareHouseName becomes " -- Select State -- /Pune/A1", and the next state line throws FormatException on " -- Select State -- ". With the new check, SelectedIndex is 0, so the user sees "Please select a state.", the dropdown gets focus, and the handler returns. The text boxes keep their posted values through view state, because the clearing code further down never runs.

The second example is state S1, city "   " and area "A1". Today the code saves a warehouse named "S1//A1" with an empty City and then redirects. With the new check, city trims to an empty string, the alert reads "Please enter the city.", focus moves to txtCity, and nothing is saved. For state S1, city " C1 " and area A1, both versions store "S1/C1/A1" with City "C1", so the existing comment's example still holds.

Other behaviour stays as it is. Region, remarks, contacts and the pincode are still optional and assigned as before. CreatedBy still comes from Convert.ToInt32 on the session value. The fields are still cleared and the single-argument Response.Redirect still sends the user to the search page after a successful save. Page_Load is untouched, so a plain GET of the page, which is what the existing web test does after signing in as "scm", still renders the same form.

A test should submit once with the placeholder and once with a blank city. Each time it should assert that the response stays on the creation page, contains the matching alert text and keeps the other typed values. A third submit with a real state, city and area should still redirect to the search page.

@@ -16,6 +16,7 @@
     public partial class FrmWearhouse : System.Web.UI.Page
     {
         private SupplyChainRepository scr = new SupplyChainRepository();
+        private const string StateSelectPrompt = " -- Select State -- ";
         protected void Page_Load(object sender, EventArgs e)
         {
             // These three calls tell browsers and proxies not to cache or store the form, so going
@@ -38,7 +39,7 @@
             ddlState.DataBind();
             // The placeholder is inserted after DataBind so the binding does not remove it. Its
             // value equals its text, which is not a number.
-            ddlState.Items.Insert(0, new ListItem(" -- Select State -- "));
+            ddlState.Items.Insert(0, new ListItem(StateSelectPrompt));
 
         }
 
@@ -48,22 +49,45 @@
 
         protected void BtnCreate_Click(object sender, EventArgs e)
         {
+            string city = txtCity.Text.Trim();
+            string area = txtArea.Text.Trim();
+            int stateId;
+
+            // The placeholder sits at index 0 and its value is not a number, so either test
+            // catches a missing state before anything is saved. The posted inputs are kept.
+            if (ddlState.SelectedIndex <= 0 || !int.TryParse(ddlState.SelectedValue, out stateId))
+            {
+                ShowMessage("Please select a state.");
+                ddlState.Focus();
+                return;
+            }
+            if (city.Length == 0)
+            {
+                ShowMessage("Please enter the city.");
+                txtCity.Focus();
+                return;
+            }
+            if (area.Length == 0)
+            {
+                ShowMessage("Please enter the area.");
+                txtArea.Focus();
+                return;
+            }
 
             WareHouse wh = new WareHouse();
             // Builds the name from the selected state's display text, the city and the area. For
             // example, state S1, city " C1 " and area A1 give S1/C1/A1.
-            wh.WareHouseName = ddlState.SelectedItem + "/" + txtCity.Text.Trim() + "/" + txtArea.Text.Trim();
+            wh.WareHouseName = ddlState.SelectedItem + "/" + city + "/" + area;
             wh.InchargeName = txtInchargeName.Text.Trim();
             wh.InchargeContact = txtInchargeContact.Text.Trim();
             wh.SCMCoordinatorName = txtCoordinatorName.Text.Trim();
             wh.SCMCoordinatorContact = txtCoordinatorContact.Text.Trim();
             wh.Address = TxtAddress.Text.Trim();
-            wh.City = txtCity.Text.Trim();
+            wh.City = city;
             wh.Pincode = TxtPincode.Text.Trim();
-            wh.Area = txtArea.Text.Trim();
-            // Convert.ToInt32 throws FormatException on the placeholder's text value, so this line
-            // needs a real state to be selected.
-            wh.State = Convert.ToInt32(ddlState.SelectedValue);
+            wh.Area = area;
+            // The check at the top of the handler has already parsed the selected state's value.
+            wh.State = stateId;
             wh.Region = ddlRegion.SelectedValue;
             wh.Remarks = TxtRemark.Text.Trim();
             // Convert.ToInt32 turns a missing (null) UserID session value into 0.
@@ -92,6 +116,13 @@
             Response.Redirect("~/SupplyChain/Wearhouse/FrmSearchWearhouse.aspx");
         }
 
+        private void ShowMessage(string message)
+        {
+            // Backslashes and quotes are escaped so the text stays a single JavaScript string.
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "WareHouseValidation", script, true);
+        }
+
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             PopulateGrid();
